WriteEntry in HuffmanEncoder spells out the little-endian decoding of trie data by hand at every read, and it repeats the same 32-bit read and cursor step for values and for child offsets. This makes the six-byte record layout hard to see and a wrong index or shift easy to miss. Simplify the method so each kind of read is expressed once, with byte-for-byte identical encoded output.

WriteEntry walks an entry made of a 16-bit count followed by six-byte records. Every time it needs a number, it assembles it from this.data with its own chain of indexes and shifts. The 16-bit form appears three times, for charsCount, codePoint and characterType, and the 32-bit form appears twice, for entryValue and offset. The last two are the same expression at the same position: both follow bidx += 2, and both are followed by bidx += 4. Only the use of the result differs, yet the branch on characterType comes before the read, so the read has to be written in both arms.

I want two small private methods, one for each width, that take an index and return an int. In the second loop, the type and the 32-bit field are then read at the top, at bidx and bidx + 2, and the cursor moves by 6 once. That matches the step of 6 that the first loop already uses for bidx2, so both passes visibly walk the same records. What remains in the branch is the real decision: write the value, or recurse into the child entry. The trailing continue at the end of the loop body does nothing, so it goes too.

BitConverter would be shorter, but it follows the byte order of the machine, while these shifts are always little-endian. Merging the two loops is not an option either, because all symbols of an entry and the closing symbol 1 are written before any value or child. I keep the call to EnsureCapacityFor (5) directly before WriteUnaligned32 and only on the value path, as it is now.

Take a record at index 10 with the bytes 00 00 2A 01 00 00. Today characterType is 0, bidx becomes 12, entryValue is 298 and bidx ends at 16. With the new lines, the reads at 10 and 12 give 0 and 298, and bidx again ends at 16. For 61 00 40 00 00 00, the type is 97 and both versions recurse with offset 64. Four FF bytes in the value field still give -1, because the top byte is still shifted by 24 in int arithmetic. The casts to char and ushort can go: two bytes combined this way always lie between 0 and 65535, and WriteSymbol takes an int anyway.

The encoded stream must not change, since BinaryStreamCodec writes the result of GetBytes straight to its base stream, using the length from WriteToBuffer. A test should therefore encode a trie that has both plain values and nested children, and compare the bytes and the length with output captured beforehand. It should include a negative value and a character above 255, so that the high bytes of both reads are covered. An entry with a count of zero is worth adding, because it should still write only the closing symbol.

@@ -197,7 +197,7 @@
 		var bidx = idx;
 
 		// Read number of characters
-		var charsCount = this.data [bidx] | this.data [bidx + 1] << 8;
+		var charsCount = this.ReadUInt16At (bidx);
 
 		bidx += 2;
 		// An entry starts with a little-endian 16-bit count followed by six-byte records. This
@@ -207,7 +207,7 @@
 		// Loop through each character
 		for (var i = 0; i < charsCount; i++)
 			{
-			var codePoint = (char)(this.data [bidx2] | this.data [bidx2 + 1] << 8);
+			var codePoint = this.ReadUInt16At (bidx2);
 			bidx2 += 6;
 
 			this.WriteSymbol (codePoint, stream);
@@ -218,31 +218,41 @@
 		for (var i = 0; i < charsCount; i++)
 			{
 			// Character Type
-			var characterType = (ushort)(this.data [bidx] | this.data [bidx + 1] << 8);
-			bidx += 2;
+			var characterType = this.ReadUInt16At (bidx);
+			// Entry value or child offset, depending on the type
+			var value = this.ReadInt32At (bidx + 2);
+			bidx += 6;
 
 			if (characterType == 0)
 				{
-				var entryValue = this.data [bidx] | this.data [bidx + 1] << 8 | this.data [bidx + 2] << 16 | this.data [bidx + 3] << 24;
-				bidx += 4;
-
 				// An unaligned 32-bit write can straddle five bytes, so room for five is ensured
 				// first.
 				stream.EnsureCapacityFor (5);
 
-				stream.WriteUnaligned32 (entryValue);
+				stream.WriteUnaligned32 (value);
 				continue;
 				}
 
-			// Offset
-			var offset = this.data [bidx] | this.data [bidx + 1] << 8 | this.data [bidx + 2] << 16 | this.data [bidx + 3] << 24;
-			bidx += 4;
-
 			// A non-zero field makes the 32-bit value an offset to a child entry, which is written
 			// depth-first at this point in the stream.
-			this.WriteEntry (offset, stream);
-			continue;
-			}
+			this.WriteEntry (value, stream);
+			}
+		}
+
+	/// <summary>
+	/// Reads an unsigned little-endian 16-bit value from the trie data.
+	/// </summary>
+	private int ReadUInt16At(int index)
+		{
+		return this.data [index] | this.data [index + 1] << 8;
+		}
+
+	/// <summary>
+	/// Reads a signed little-endian 32-bit value from the trie data.
+	/// </summary>
+	private int ReadInt32At(int index)
+		{
+		return this.ReadUInt16At (index) | this.data [index + 2] << 16 | this.data [index + 3] << 24;
 		}
 
 	private void WriteSymbol(int characterCode, BitWriter stream)
